When a record without an id is bound to the prepared insert command, the id it is given never reaches the caller, so a batch import cannot refer to the rows it has just written. Binding should hand back the id it used. There should also be a one-step way to run the prepared insert for a record and get its id, or -1 when not exactly one row is written.

BindInsertParameters takes RecordData by value. When record.Id is -1 it draws the next number from IdSequence, but it puts that number only in its own copy of the struct. The value goes into the command's parameters and the method returns void, so the caller's record still says -1. The existing summary admits as much. Anyone using the prepared path for a batch can write rows but has no straightforward way to learn which ids they got. The import form shows why that matters: it stores the result of Insert in record.Id and then builds a follow-up query from that id. The same flow cannot be moved to the prepared command today.

The smallest honest fix is to have BindInsertParameters return the id it bound. The method already has the value at hand, and a call written as a plain statement compiles just as before. Passing the record by ref would also work, but it would force every call to change and would quietly alter the caller's struct. Asking callers to read the id back out of command.Parameters would make them repeat a StringTable key and undo whatever ToDbValue2 does to the value, which is worse.

Returning the id alone still leaves each batch loop to execute the command and judge the row count itself. I therefore add InsertPrepared, which binds, calls ExecuteNonQuery on the command and returns the id only when exactly one row is affected, and -1 otherwise. It neither opens nor disposes anything, because the command is meant to be reused for the next record. Exceptions from the provider pass straight through, so a caller can tell a failing statement from one that merely wrote no row. It also does not trim, in keeping with the binding method, whose summary says values are not cut to length; the new summary tells callers that this remains their job.

Take a record with Id -1 when the sequence hands out 42. At present 42 is bound, nothing comes back and the caller still holds -1. With the new lines BindInsertParameters returns 42, and InsertPrepared returns 42 if one row is written or -1 if the count is 0. A record that already carries Id 7 draws nothing from the sequence, binds 7 and gets 7 back. The caller's struct is still untouched in every case, so the returned value has to be assigned. If it is not, binding the same record again draws a fresh id, just as it does now.

A test should pin down that the returned id equals the one bound to the command for both a new and an existing id, that row counts of 0 and 2 give -1, and that two records run through one command come back with different ids. The one thing worth checking elsewhere is whether any code converts BindInsertParameters to a void delegate, since that would no longer compile; it is probably only called directly.

@@ -324,10 +324,11 @@
 
     /// <summary>
     /// Refills the values of a command from CreateInsertCommand. TrimFields is not called here, so
-    /// values are not cut to length before binding. A generated id stays in this copy of the
-    /// struct, and the caller's record keeps -1.
-    /// </summary>
-    public static void BindInsertParameters(RecordData record, DbCommand command)
+    /// values are not cut to length before binding. Returns the id that was bound. A generated id
+    /// is set only in this copy of the struct, so the caller's record keeps -1 unless the caller
+    /// assigns the return value to it.
+    /// </summary>
+    public static int BindInsertParameters(RecordData record, DbCommand command)
     {
         if (record.Id == -1) {
             record.Id = IdSequence.GetInstance().NextId(StringTable.Get(-1733927158));
@@ -369,6 +370,25 @@
         command.Parameters[StringTable.Get(-1734291989)].Value = ToDbValue(Clock.GetTimestamp());
         command.Parameters[StringTable.Get(-1734291975)].Value = ToDbValue(GetSortColumn());
         command.Parameters[StringTable.Get(-1734292018)].Value = ToDbValue(record.Metrics.Revision);
+        return record.Id;
+    }
+
+    /// <summary>
+    /// Binds the record to a command from CreateInsertCommand and runs it once. Returns the
+    /// record's id only when exactly one row is affected, otherwise -1. As with
+    /// BindInsertParameters, the caller trims the record first if that is needed. The command
+    /// stays open and prepared for the next record, and provider exceptions are not caught here.
+    /// </summary>
+    public static int InsertPrepared(RecordData record, DbCommand command)
+    {
+        // The id must come from the bind step, because a generated id is not set in this copy of
+        // the record.
+        int id = BindInsertParameters(record, command);
+        if (command.ExecuteNonQuery() == 1) {
+            return id;
+        } else {
+            return -1;
+        }
     }
 
     /// <summary>
